Every Upload, Download or Connect request may stop on the address mismatch dialog before connecting. Automated or background flows that call this service need a way to skip that check. Callers that pass only the operation name should behave exactly as they do today.

Today DoExecute reads the operation name from the first argument. For every request except SaveRequest, it calls CheckComSettings whenever systemDevice.IsPS3FDT() and systemDevice.TopologyCreated are both true. That method may open the AddressMismatchWarningDialog and may rewrite the connection info. Callers invoke the service with only the operation name. So there is no way to ask for the connect-and-status checks without the risk of a modal prompt. If the user keeps the COM settings, the prompt also comes back on every later Upload, Download or Connect.

I want an optional second argument that the caller sets to false to skip the mismatch check. The arguments come in as a params object array, so an extra trailing boolean fits how the service is already called. The alternative would be to remember the user's COM choice between calls. That adds state to the service, and it still gives a caller that must not prompt no control over the first request. An explicit per-call opt-out is simpler and keeps the decision with the caller.

The argument is read only when it exists and is a bool. A missing argument, a null or any other type leaves the check enabled, so calls with only the operation name keep today's behaviour. SaveRequest returns before the check, so the new argument has no effect there. The fault dialog, the reads of the drive status and LFT, and the Error1001/Error1031 dialogs do not change. The opt-out covers only the address mismatch step. I also update the comment above the condition so it mentions the skip.

Two examples. With arguments ("Upload") on a PS3FDT topology, the mismatch check runs before Connect, both before and after this change. With ("Upload", false), CheckComSettings is not called, so no mismatch dialog appears and the connection info stays untouched. Connect and the status checks then run as usual. A test should show that ("Download", "no") still runs the check, because a non-bool value is ignored. It should also show that ("SaveRequest", false) returns the same answer as ("SaveRequest").

@@ -95,6 +95,13 @@
             // The first argument must be the operation name as a string; names other than the
             // known ones reach the default case and are refused.
             string operation = (string) arguments[0];
+            // An optional second argument set to the boolean false skips the address mismatch
+            // check before connecting; when it is absent or not a boolean the check runs.
+            bool checkAddressMismatch = true;
+            if ((arguments.Length > 1) && (arguments[1] is bool))
+            {
+                checkAddressMismatch = (bool) arguments[1];
+            }
             // May be null; every dialog call below checks for that, so errors are then not shown
             // to the user.
             FunctionsManagerBrick functionsManagerBrick = kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(string.Format(cFunctionManagerBrickPath, kernel.DomainId));
@@ -106,8 +113,9 @@
                 return result;
             }
             // Runs before Connect, so any connection info rewritten through the mismatch dialog is
-            // already set when Connect is called.
-            if (systemDevice.IsPS3FDT() && systemDevice.TopologyCreated)
+            // already set when Connect is called. Skipped when the caller opted out, in which case
+            // the current connection info is used unchanged.
+            if (checkAddressMismatch && systemDevice.IsPS3FDT() && systemDevice.TopologyCreated)
             {
                 CheckComSettings();
             }
